The provider can only look backwards: it returns the working day before a date, or the date itself if it is already a working day. Code that has to roll a date forward, for example a payment falling on a holiday, has no counterpart and must scan the calendar itself. Please add GetNextWorkingDayAsync, which returns the first working day strictly after a date, and GetNextOrCurrentAsync, which returns a working date unchanged and otherwise the next working day. Both should look up to fourteen days ahead and fail clearly when no working day is found. The backward lookups must keep their results.

The provider answers one direction only. GetPreviousWorkingDayAsync builds a window from fourteen days before the date up to the day before it and asks the resulting WorkingDays for GetPrevious. GetPreviousOrCurrentAsync extends that window to include the date, checks IsHoliday, and either steps back or hands the date back as it came. Nothing does the mirror job, so anyone who needs to roll a date forward has to request a window through GetWorkingDaysAsync and walk it by hand, choosing a window length and a failure rule of their own each time.

The forward pair should read like the backward pair. GetNextWorkingDayAsync excludes the given date, so its window starts one day after it and ends fourteen days after it. GetNextOrCurrentAsync includes the date, so its window starts at the date and ends at the same far edge. Once the windows are set this way, both questions become the same one: which is the first day in this window that is not a holiday? That makes a single private helper enough, and the two public methods differ only in where they start.

The tempting shortcut is to ask WorkingDays for a next day, as the backward methods ask it for a previous one. I have no evidence in this code that it offers such a member, so I would rather not rest on it. IsHoliday is already used here to decide whether a date counts as working, and stepping through the window with it gives the forward lookup the same definition of a working day as GetPreviousOrCurrentAsync. The walk takes at most fifteen checks over data already fetched, so its cost is negligible beside the request to the API.

Take a calendar that marks 8, 9 and 10 March as non-working and 7 and 11 March as working. Today a caller with 8 March can only get an earlier day from GetPreviousOrCurrentAsync, because IsHoliday is true and it goes to GetPrevious. With the new methods, GetNextOrCurrentAsync for 8 March requests 8 to 22 March, passes over three holidays and returns 11 March. For 7 March it returns 7 March at the first check, while GetNextWorkingDayAsync requests 8 to 21 March and returns 11 March.

The window has an end, so the walk can run out. Fourteen days should cover the long January break, but a calendar could still report every day of the window as a holiday. Returning the last day examined, or a default DateTime, would pass off a wrong date as an answer, and the caller would probably carry it into a calculation. I prefer an InvalidOperationException that names both ends of the searched period. The opposite risk remains: if the calendar has no rows yet for a distant year, its holidays will probably look like working days, and that is a limit of the data which this lookup cannot detect.

Time of day deserves a thought as well. GetPreviousOrCurrentAsync returns a working date untouched, including any time it carries, and GetNextOrCurrentAsync should do likewise. The helper steps with AddDays from the start it is given, so the time is preserved on every candidate, and a date that is already working comes back equal to the input. Both ends of the window are derived from the same date, so the inclusive comparison still reaches the last day. How IsHoliday treats a value with a time part belongs to WorkingDays; the existing method already passes the date through as it stands, and I do the same.

The number fourteen is written out in both backward methods, and the forward ones would repeat it. I want it in one private constant so that the two directions cannot drift apart. With the value still fourteen, the backward windows do not move: for 15 March GetPreviousWorkingDayAsync still requests 1 to 14 March, and GetPreviousOrCurrentAsync still requests 1 to 15 March. The comment at the top of the file mentions only the previous-day search, so it has to describe the forward one too.

The class implements IWorkingDaysProvider, and I leave that interface alone. Adding members there would force every other implementation, including any test doubles, to change as well. The consequence is that the new methods are reachable through WorkingDaysProvider itself and not through the interface. Exposing them there can be decided separately, once it is checked who else implements it. Existing signatures stay as they are, so present calls are unaffected.

Tests with a stubbed IInfoApi should pin down the window sent for each forward method, since an off-by-one there is the likeliest mistake. They should cover a working date returned unchanged by GetNextOrCurrentAsync, the same date moved forward by GetNextWorkingDayAsync, a run of several holidays, and a working day that sits on the very last day of the window. One more case should fill the whole window with holidays and expect the exception. For the backward methods, it is enough to assert that the requested dates are still the same.

@@ -1,8 +1,9 @@
 /*
  * Answers working-day questions from the Russian holiday calendar read through the info API. Each
  * public method fetches holidays for a date window through GetHolidaysFields. GetWorkingDaysAsync
- * turns them into a WorkingDays for that window, and the previous-day methods search a fixed
- * fourteen-day window ending at or just before the given date.
+ * turns them into a WorkingDays for that window. The previous-day methods search a fixed
+ * fourteen-day window ending at or just before the given date, and the next-day methods search
+ * one of the same length starting at or just after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class WorkingDaysProvider : IWorkingDaysProvider
     {
+        // How far from the given date, in calendar days, a working day is searched in either direction.
+        private const int SearchWindowDays = 14;
+
         private readonly IInfoApi _infoApi;
         public WorkingDaysProvider(IInfoApi infoApi)
         {
@@ -30,7 +34,7 @@
         {
             // The window is the 14 days before date, with date itself excluded; e.g. for 15 March
             // it requests 1 to 14 March.
-            var workingDays = await GetWorkingDaysAsync(date.AddDays(-14), date.AddDays(-1)).ConfigureAwait(false);
+            var workingDays = await GetWorkingDaysAsync(date.AddDays(-SearchWindowDays), date.AddDays(-1)).ConfigureAwait(false);
             return workingDays.GetPrevious(date);
         }
 
@@ -38,8 +42,30 @@
         {
             // Unlike the method above, this window includes date so IsHoliday can check it, and a
             // working date is returned unchanged.
-            var workingDays = await GetWorkingDaysAsync(date.AddDays(-14), date).ConfigureAwait(false);
+            var workingDays = await GetWorkingDaysAsync(date.AddDays(-SearchWindowDays), date).ConfigureAwait(false);
             return workingDays.IsHoliday(date) ? workingDays.GetPrevious(date) : date;
+        }
+
+        /// <summary>
+        /// Получить первый рабочий день строго после заданной даты
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public Task<DateTime> GetNextWorkingDayAsync(DateTime date)
+        {
+            // The date itself is excluded; e.g. for 15 March the window is 16 to 29 March.
+            return FindFirstWorkingDayAsync(date.AddDays(1), date.AddDays(SearchWindowDays));
+        }
+
+        /// <summary>
+        /// Вернуть заданную дату, если она рабочая, иначе следующий рабочий день
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public Task<DateTime> GetNextOrCurrentAsync(DateTime date)
+        {
+            // The window starts at date, so a working date is returned unchanged.
+            return FindFirstWorkingDayAsync(date, date.AddDays(SearchWindowDays));
         }
 
         /// <summary>
@@ -69,6 +95,23 @@
         }
 
         /// <summary>
+        /// Найти первый рабочий день в периоде, включая его границы
+        /// </summary>
+        private async Task<DateTime> FindFirstWorkingDayAsync(DateTime from, DateTime to)
+        {
+            var workingDays = await GetWorkingDaysAsync(from, to).ConfigureAwait(false);
+            for (var day = from; day <= to; day = day.AddDays(1))
+            {
+                if (!workingDays.IsHoliday(day))
+                {
+                    return day;
+                }
+            }
+
+            throw new InvalidOperationException($"No working day found from {from:yyyy-MM-dd} to {to:yyyy-MM-dd}.");
+        }
+
+        /// <summary>
         /// Праздничные дни календаря России в периоде
         /// </summary>
         private Task<IEnumerable<HolidaysFields>> GetHolidaysFields(DateTime from, DateTime to)
